The dental entry screen offers its four searches from the moment it appears, even while the customer's cover is still being checked and the clinics are still loading. If that load fails, the searches still open without clinics having been fetched here. Two quick taps on different modes can also open two search screens.

The searches should become available only once dental cover is confirmed and the initial load has ended, and only one should open at a time. If the clinics are missing by then, choosing a search should fetch them first, showing the busy state, and should open nothing if that fails.

The four availability checks on this screen each consist of a bare return true. Nothing in them looks at how far Initialize has got, so a search can be started while the insurance lookup is pending, while the header image is loading, or while ObtenerCuadros is still running. IsBusy is raised during that time, but that only helps if the view happens to cover the buttons, which I would not want to depend on.

The second weakness is what happens after a failed load. Initialize awaits the image and then ObtenerCuadros inside one try, so an exception from the image means the clinics are never requested at all. The finally block then clears IsBusy, because haySeguroDental is already true, and the searches open regardless. Whether each search screen copes with a manager that holds no clinics would have to be checked, but this screen should not send the customer there without trying.

The third is the overlap between modes. Each handler goes straight to its own Navigate call with no knowledge of the other three. An async command probably refuses to run twice at once by default, but that protection belongs to one command instance. A tap on proximity followed quickly by a tap on locality involves two instances, so both navigations can be started.

All three come down to the same missing piece: the four commands share no state about whether a search may be opened now. I want one flag for that, read by all four checks, and a second flag saying whether the clinics have arrived. They answer different questions. The first is about permission to start, the second about what has to happen before navigating, and merging them would lose the case where cover is confirmed but the load failed.

Using IsBusy as the condition is tempting, since it is already there. It does not fit well. It belongs to the base class, so nothing here shows that changing it makes the commands re-evaluate, and it would also tie the overlap rule to the visual busy state on every ordinary navigation. A private _busquedasHabilitadas, changed only through HabilitarBusquedas, keeps the flag and the RaiseCanExecuteChanged calls together, so no path can alter one and forget the other.

Another option is to keep the searches disabled whenever the clinics are missing. That is simple but creates a dead end: if the error handling leaves the customer on this screen, four dead buttons remain and the only way out is to leave and come back. So cover alone decides whether the searches are enabled after Initialize, and a search that finds no clinics fetches them itself before navigating. A transient failure then costs one more tap.

The shared flow goes into AbrirBusqueda, which takes the navigation as a delegate. I prefer that to a generic helper over view model and argument types, because such a helper would need constraints matching those of Navigate and knowledge of where Flat is declared. With a delegate, every handler still builds its own typed argument object and copies Flat exactly as it does now, while the try and catch that all four repeat exists once.

Take a customer with dental cover whose ObtenerCuadros call throws the first time. Today Initialize passes the exception to HandleTalvotixError with true, IsBusy becomes false, and a tap on the postal code search navigates at once with no further fetch from this screen. With the new flow the error handling in Initialize is the same and the searches become enabled, but _cuadrosCargados is still false. The tap sets IsBusy to true, calls ObtenerCuadros a second time, sets IsBusy to false and then navigates. If the second call throws too, the exception goes to HandleTalvotixError with false, nothing is opened, and the searches are enabled again.

Now take a normal entry where the customer taps proximity and then locality while the first navigation is still pending. Today both checks give true and both Navigate calls are made. Afterwards the first tap turns the shared flag off before anything is awaited, so the locality check gives false and only the proximity screen is opened. When that navigation call finishes, the finally block turns the flag on again, which matters because the customer can return to this screen and choose another mode.

The remaining paths through Initialize follow from haySeguroDental. Without dental cover it is false, IsBusy stays true while the screen closes, and the searches stay off. If the insurance lookup itself throws, the outcome is the same, which I think is right: cover has not been confirmed, and the busy state already stays up in that case. If only the image fails, cover is known, so the searches are enabled and the first one fetches the clinics that were skipped.

Timing inside Initialize matters a little. The searches are enabled in the finally block, after the awaited error handling, so they cannot be started while an error is being presented. The fields behind the commands may still be null at that moment if the view has not read the properties yet, hence the null-conditional calls. A command created later simply reads the current flag. RaiseCanExecuteChanged probably moves to the main thread by itself, but that deserves a check against the library version in use.

In the retry, IsBusy is cleared in its own finally, right after the fetch and before navigation starts. Otherwise it would stay up for as long as the navigation call takes, and possibly behind the error message as well. When the clinics are already loaded, opening a search does not touch IsBusy at all, which matches how the handlers behave now.

Several comments stop being true and have to move with the behaviour: the one saying that all modes are always enabled, the one saying that each command handler passes false for its own failures, and the one that refers to a catch directly below the navigation. Public names and argument types do not change. NavigateToPageHelper opens this view model with CuadroDentalWelcomeViewModelArgs, and that keeps working. The fragment should be looked at once to confirm that disabled buttons look acceptable.

Tests should pin down availability first: all four commands refuse before Initialize has finished, accept after a successful load, and refuse when no dental insurance is present or the lookup throws. Then the recovery: a manager that fails once and then succeeds gives two ObtenerCuadros calls and one navigation, in that order, while one that fails twice gives no navigation and leaves IsBusy false. Finally, with a navigation held open, the other three commands must refuse, and must accept again once it completes or throws.

@@ -50,6 +50,15 @@
         private IMvxAsyncCommand _porLocalidadCommand;
         private IMvxAsyncCommand _porEspecialistaCommand;
         private IMvxAsyncCommand _porCodigoPostalCommand;
+        /// <summary>
+        /// True once ObtenerCuadros has completed for this screen.
+        /// </summary>
+        private bool _cuadrosCargados;
+        /// <summary>
+        /// Shared by the four commands. False until Initialize ends with dental cover confirmed, and
+        /// again while one search is opening.
+        /// </summary>
+        private bool _busquedasHabilitadas;
         #endregion
 
         #region Propiedades Protected
@@ -95,14 +104,14 @@
                 // so the bound view is notified.
                 RutaImagen = await ObtenerImagen("cuadromedicoasistenciadental");
                 
-                // The returned value is not kept here. The call is awaited so that any failure
-                // reaches the catch below, and IsBusy is cleared only after it completes.
-                await _cuadroDentalManager.ObtenerCuadros();
+                // The call is awaited so that any failure reaches the catch below. The first
+                // search then tries the load again.
+                await CargarCuadros();
             }
             catch (Exception e)
             {
-                // Initialize passes true, while every command handler below passes false for its
-                // own failures.
+                // Initialize passes true, while AbrirBusqueda passes false for the failures of
+                // the four searches.
                 await HandleTalvotixError(e, true);
             }
             finally
@@ -111,6 +120,9 @@
                 // stays true when the insurance lookup throws before the flag is set. When a later
                 // step fails, it is cleared.
                 IsBusy = !haySeguroDental;
+                // Cover alone decides here. Clinics that failed to load are fetched again by the
+                // search itself.
+                HabilitarBusquedas(haySeguroDental);
             }
         }
 
@@ -142,28 +154,80 @@
         /// </summary>
         private async Task ExecutePorProximidadCommand()
         {
-            try
+            await AbrirBusqueda(async () =>
             {
                 CuadroDentalPorProximidadViewModelArgs modal = new()
                 {
                     Flat = InputParameter?.Flat
                 };
                 // Awaiting the navigation lets an exception thrown while navigating reach the
-                // catch below instead of going unobserved.
+                // catch in AbrirBusqueda instead of going unobserved.
                 await _navigationService.Navigate<CuadroDentalPorProximidadViewModel, CuadroDentalPorProximidadViewModelArgs>(modal);
+            });
+        }
+
+        /// <summary>
+        /// All four search modes are enabled and disabled together, through the same flag.
+        /// </summary>
+        private bool CanExecutePorProximidadCommand()
+        {
+            return _busquedasHabilitadas;
+        }
+
+        /// <summary>
+        /// Fetches the clinics. The returned value is not kept, only the fact that the call
+        /// completed.
+        /// </summary>
+        private async Task CargarCuadros()
+        {
+            await _cuadroDentalManager.ObtenerCuadros();
+            _cuadrosCargados = true;
+        }
+
+        /// <summary>
+        /// Changes the shared flag and notifies the commands that the view has already created.
+        /// </summary>
+        private void HabilitarBusquedas(bool habilitadas)
+        {
+            _busquedasHabilitadas = habilitadas;
+            _porProximidadCommand?.RaiseCanExecuteChanged();
+            _porLocalidadCommand?.RaiseCanExecuteChanged();
+            _porEspecialistaCommand?.RaiseCanExecuteChanged();
+            _porCodigoPostalCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Common path of the four searches. It blocks the other modes while one is opening and
+        /// fetches the clinics first when the initial load did not get them.
+        /// </summary>
+        private async Task AbrirBusqueda(Func<Task> navegar)
+        {
+            HabilitarBusquedas(false);
+            try
+            {
+                if (!_cuadrosCargados)
+                {
+                    IsBusy = true;
+                    try
+                    {
+                        await CargarCuadros();
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
+                }
+                await navegar();
             }
             catch (Exception e)
             {
                 await HandleTalvotixError(e, false);
             }
-        }
-
-        /// <summary>
-        /// All four search modes are always enabled. The same applies to the three checks below.
-        /// </summary>
-        private bool CanExecutePorProximidadCommand()
-        {
-            return true;
+            finally
+            {
+                // The user can come back to this screen and choose another mode.
+                HabilitarBusquedas(true);
+            }
         }
         /// <summary>
         /// Same pattern as PorProximidadCommand, but it opens the locality search screen with its
@@ -184,23 +248,19 @@
 
         private async Task ExecutePorLocalidadCommand()
         {
-            try
+            await AbrirBusqueda(async () =>
             {
                 CuadroDentalPorLocalidadViewModelArgs modal = new()
                 {
                     Flat = InputParameter?.Flat
                 };
                 await _navigationService.Navigate<CuadroDentalPorLocalidadViewModel, CuadroDentalPorLocalidadViewModelArgs>(modal);
-            }
-            catch (Exception e)
-            {
-                await HandleTalvotixError(e, false);
-            }
+            });
         }
 
         private bool CanExecutePorLocalidadCommand()
         {
-            return true;
+            return _busquedasHabilitadas;
         }
         /// <summary>
         /// Same pattern again, opening the specialist search screen.
@@ -220,23 +280,19 @@
 
         private async Task ExecutePorEspecialistaCommand()
         {
-            try
+            await AbrirBusqueda(async () =>
             {
                 CuadroDentalPorEspecialistaViewModelArgs modal = new()
                 {
                     Flat = InputParameter?.Flat
                 };
                 await _navigationService.Navigate<CuadroDentalPorEspecialistaViewModel, CuadroDentalPorEspecialistaViewModelArgs>(modal);
-            }
-            catch (Exception e)
-            {
-                await HandleTalvotixError(e, false);
-            }
+            });
         }
 
         private bool CanExecutePorEspecialistaCommand()
         {
-            return true;
+            return _busquedasHabilitadas;
         }
         /// <summary>
         /// Same pattern again, opening the postal code search screen.
@@ -256,23 +312,19 @@
 
         private async Task ExecutePorCodigoPostalCommand()
         {
-            try
+            await AbrirBusqueda(async () =>
             {
                 CuadroDentalPorCodigoPostalViewModelArgs modal = new()
                 {
                     Flat = InputParameter?.Flat
                 };
                 await _navigationService.Navigate<CuadroDentalPorCodigoPostalViewModel, CuadroDentalPorCodigoPostalViewModelArgs>(modal);
-            }
-            catch (Exception e)
-            {
-                await HandleTalvotixError(e, false);
-            }
+            });
         }
 
         private bool CanExecutePorCodigoPostalCommand()
         {
-            return true;
+            return _busquedasHabilitadas;
         }
         #endregion
         #region Adobe
